The single-repository restore and the whole-server import each carry their own copy of the pre-extraction zip scan. Both check the entry count, that each entry stays inside staging, and the running expanded size. The copies already differ in small ways: only restore rejects oversized entries, and only import rejects duplicates. Any fix to the path or size checks has to be made twice and kept in step by hand. I want one shared scan used by both operations. Every exception type, message text, limit and check order that callers see today must stay exactly the same.

Today RestoreZipBackup opens the archive and runs its own loop before extracting. The loop rejects more than 2,000,000 entries. It resolves each entry name against staging and compares it with a staging prefix that has a trailing separator. It adds entry.Length into a checked running total and throws once that total passes maxExpandedBytes. Last, it rejects a single entry whose declared length exceeds the limit. ImportServer has almost the same loop, with a 200 GiB limit instead of 100 GiB. It also normalizes names into a case-insensitive set to catch duplicates before the path check, and it has no per-entry size check. Both loops rebuild stagingPrefix on every iteration, although staging never changes inside the loop.

The weakness is plain duplication of the part of this class that matters most: the guard that stops a crafted zip from escaping staging or expanding without bound. The two blocks are already drifting apart. The commentary on the trailing separator and on checked arithmetic sits only in the restore copy, and the duplicate check sits only in the import copy. Anyone tightening one guard has to remember the other.

I will pull the loop into one private static method, ScanArchiveEntries. It takes the opened ZipArchive, the staging folder, the byte limit, a label that starts every message, and two flags: rejectDuplicates and rejectOversizedEntries. Every message follows the same pattern in both copies, with "Backup archive" or "Server export" in front, so building them from the label reproduces each text exactly. The size message takes its number from maxExpandedBytes divided by 1024³. That gives "100 GiB" for 100L * 1024 * 1024 * 1024 and "200 GiB" for the import constant, which matches the literal texts today. The staging prefix is computed once before the loop.

I considered passing a per-entry callback instead of two flags, but that breaks the ordering. The duplicate check runs before the path check, while the oversized check runs after the running-total check. A single callback hook would move one of them and could change which message wins for an entry that fails twice. Making the checks universal is also wrong. Applying the duplicate check to restore would turn some archives that restore accepts today into errors, which is a behaviour change nobody asked for. With the flags, each check stays at its present position and fires only where it fires now.

Some examples. A restore archive holding "../x/HEAD" resolves beside staging and throws "Backup archive contains an unsafe path." both now and after the change. An import archive holding "a/b" and then "A\b/" normalizes the second name to "A/b", and both versions throw "Server export contains a duplicate entry: A/b". An import whose declared sizes sum past 200 GiB throws "Server export expanded size exceeds the 200 GiB safety limit." before and after.

The oversized-entry check is probably never the first to fire, because the running total already includes the entry's own length. I keep it anyway, under its flag and after the total check, so restore behaves byte for byte as it does now. The checked addition stays, so an overflowing total still throws OverflowException rather than wrapping. The entry-count test still runs before any entry is examined.

The call sites shrink to opening the archive and calling the helper. The import keeps its comment about the 200 GiB limit being double the restore limit, next to its constant. The restore explanation of what the scan guards against moves onto the helper, so no comment describes code that is no longer beside it. Extraction, validation and the folder swaps around these blocks do not change. Public signatures also stay the same, so the IPC handlers and the command line keep calling exactly what they call now.

A test should pin the shared behaviour through both public entry points. A traversal entry must fail restore and import with their respective "unsafe path" messages. Duplicate names must fail import but not be rejected by the scan during restore. An archive with more than 2,000,000 entries must give each operation's "too many entries" text. The size-limit message must carry "100 GiB" for restore and "200 GiB" for import.

@@ -130,26 +130,7 @@
             Directory.CreateDirectory(staging);
             const long maxExpandedBytes = 100L * 1024 * 1024 * 1024;
             using (var archive = ZipFile.OpenRead(backupPath))
-            {
-                // Scans names and sizes before anything is written. Each entry must resolve inside
-                // staging, so "../x/HEAD" lands beside staging and fails. Sizes add up in checked
-                // arithmetic, so an overflow throws instead of wrapping.
-                if (archive.Entries.Count > 2_000_000) throw new InvalidDataException("Backup archive contains too many entries.");
-                long expanded = 0;
-                foreach (var entry in archive.Entries)
-                {
-                    var full = Path.GetFullPath(Path.Combine(staging, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                    // The trailing separator stops a sibling such as "<staging>x" from passing as
-                    // inside staging.
-                    var stagingPrefix = staging.EndsWith(Path.DirectorySeparatorChar) ? staging : staging + Path.DirectorySeparatorChar;
-                    if (!full.StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("Backup archive contains an unsafe path.");
-                    expanded = checked(expanded + entry.Length);
-                    if (expanded > maxExpandedBytes) throw new InvalidDataException("Backup archive expanded size exceeds the 100 GiB safety limit.");
-                    // entry.Length is the uncompressed size the zip declares for that entry.
-                    if (entry.Length > maxExpandedBytes) throw new InvalidDataException("Backup archive contains an oversized entry.");
-                }
-            }
+                ScanArchiveEntries(archive, staging, maxExpandedBytes, "Backup archive", rejectDuplicates: false, rejectOversizedEntries: true);
             ZipFile.ExtractToDirectory(backupPath, staging);
             // Validated while still in staging, before the existing repository is moved.
             ValidateBareRepository(staging);
@@ -201,6 +182,38 @@
     {
         if (!File.Exists(Path.Combine(path, "HEAD")) || !Directory.Exists(Path.Combine(path, "objects")) || !Directory.Exists(Path.Combine(path, "refs")))
             throw new InvalidDataException("Backup is not a valid bare Git repository.");
+    }
+    /// <summary>
+    /// Scans names and sizes before anything is written. Each entry must resolve inside staging,
+    /// so "../x/HEAD" lands beside staging and fails; the trailing separator stops a sibling such
+    /// as "<staging>x" from passing. Sizes add up in checked arithmetic, so an overflow throws
+    /// instead of wrapping. label starts every message, and the size message states the limit in
+    /// whole GiB.
+    /// </summary>
+    private static void ScanArchiveEntries(ZipArchive archive, string staging, long maxExpandedBytes, string label, bool rejectDuplicates, bool rejectOversizedEntries)
+    {
+        if (archive.Entries.Count > 2_000_000) throw new InvalidDataException($"{label} contains too many entries.");
+        var stagingPrefix = staging.EndsWith(Path.DirectorySeparatorChar) ? staging : staging + Path.DirectorySeparatorChar;
+        var limitText = $"{maxExpandedBytes / (1024L * 1024 * 1024)} GiB";
+        var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        long expanded = 0;
+        foreach (var entry in archive.Entries)
+        {
+            if (rejectDuplicates)
+            {
+                // Names are compared with forward slashes, no trailing slash and ignoring case,
+                // so "a/b" and "A\b/" collide. Empty names are skipped.
+                var normalizedName = entry.FullName.Replace('\\', '/').TrimEnd('/');
+                if (normalizedName.Length > 0 && !entries.Add(normalizedName))
+                    throw new InvalidDataException($"{label} contains a duplicate entry: " + normalizedName);
+            }
+            var full = Path.GetFullPath(Path.Combine(staging, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+            if (!full.StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException($"{label} contains an unsafe path.");
+            expanded = checked(expanded + entry.Length);
+            if (expanded > maxExpandedBytes) throw new InvalidDataException($"{label} expanded size exceeds the {limitText} safety limit.");
+            // entry.Length is the uncompressed size the zip declares for that entry.
+            if (rejectOversizedEntries && entry.Length > maxExpandedBytes) throw new InvalidDataException($"{label} contains an oversized entry.");
+        }
     }
     /// <summary>
     /// Keeps the repository's newest recorded archives by creation time and deletes the rest. The
@@ -310,22 +323,7 @@
             {
                 // The whole-server limit is 200 GiB, double the single-repository restore limit.
                 const long maxExpandedBytes = 200L * 1024 * 1024 * 1024;
-                if (archive.Entries.Count > 2_000_000) throw new InvalidDataException("Server export contains too many entries.");
-                long expanded = 0;
-                var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var entry in archive.Entries)
-                {
-                    // Names are compared with forward slashes, no trailing slash and ignoring
-                    // case, so "a/b" and "A\b/" collide. Empty names are skipped.
-                    var normalizedName = entry.FullName.Replace('\\', '/').TrimEnd('/');
-                    if (normalizedName.Length > 0 && !entries.Add(normalizedName))
-                        throw new InvalidDataException("Server export contains a duplicate entry: " + normalizedName);
-                    var full = Path.GetFullPath(Path.Combine(staging, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                    var stagingPrefix = staging.EndsWith(Path.DirectorySeparatorChar) ? staging : staging + Path.DirectorySeparatorChar;
-                    if (!full.StartsWith(stagingPrefix, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Server export contains an unsafe path.");
-                    expanded = checked(expanded + entry.Length);
-                    if (expanded > maxExpandedBytes) throw new InvalidDataException("Server export expanded size exceeds the 200 GiB safety limit.");
-                }
+                ScanArchiveEntries(archive, staging, maxExpandedBytes, "Server export", rejectDuplicates: true, rejectOversizedEntries: false);
             }
             ZipFile.ExtractToDirectory(importPath, staging);
             // A missing manifest.json makes ReadAllText throw, which aborts the import before any
